When someone uploads a file to the gallery under a name that a file there already has, both end up stored under the same name and cannot be told apart by it. Cameras and scanners reuse names constantly. A later upload should get a numbered name such as "scan (2).pdf", also when several same-named files upload at once. Names not yet taken stay as they are.

AddValue currently hands CreateFile the plain concatenation of FileName and FileExtension and never looks at what the gallery already holds. Uploading "scan" with ".pdf" twice therefore asks for "scan.pdf" twice. The files still differ by identifier, but a user reading names has only the name to go by. I want the second one stored as "scan (2).pdf", the third as "scan (3).pdf", and a first upload to keep exactly the name it gets today.

The obvious check is against the names of the files in _item.Value, but that alone is not enough. The comment on AddValue says the reference is added only after CreateFile completes, so two overlapping uploads of "scan.pdf" would both find the name free. I therefore also keep the names of uploads in progress. A ConcurrentDictionary fits, since the class already uses one for downloads and TryAdd checks and claims a name in one step. The claim has to be given up on failure as well as success, otherwise a broken upload would block its name for the lifetime of the bridge. That calls for a try/finally around the whole upload, so I keep AddValue as the public entry that reserves and releases, and move the writing into a private AddFile that takes the final name.

Numbering starts at 2 and goes before the extension, so the extension stays intact. I compare without regard to case, because "Scan.PDF" and "scan.pdf" are just as easy to confuse and would collide if the files are ever saved side by side on a case-insensitive disk. With "scan.pdf" and "scan (2).pdf" present, an upload of "scan" and ".pdf" gives "scan.pdf" under the present lines and "scan (3).pdf" under the new ones. With an empty gallery both give "scan.pdf". A file without an extension simply becomes "scan (2)". A number freed by a removal is used again, which I think is fine, because the name only has to be distinct among the files that are there.

Files already stored with equal names are left alone; only new uploads are numbered. The signature of AddValue and the returned identifier stay as they are, and ControlSelectorFactory, which constructs the bridge with the item, the callback and the exception catcher, needs no change. One thing still has to be checked: the Name on the reference that CreateFile returns is probably the name passed in. If the filing side alters it, the comparison with _item.Value would miss some matches.

A test should pin down the untouched first name, the "(2)" and "(3)" sequence, and a match that differs only in case. It should also start a second upload while the first writer is still held open and expect two different names, and let one upload throw and then expect the same name to be available again without a number.

@@ -30,6 +30,10 @@
         /// or faulted task stays and is handed back again for that identity.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Task> _downloads = new ConcurrentDictionary<Guid, Task>();
+        /// <summary>
+        /// Holds the stored names of uploads still in progress, compared without regard to case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _uploadingNames = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         
         public FileGalleryBridge(FileGalleryItem item, Action valueChangedAction, IExceptionCatcher exceptionCatcher)
             : base(exceptionCatcher)
@@ -40,13 +44,40 @@
 
         /// <summary>
         /// The stored name joins FileName and FileExtension directly, e.g. "scan" and ".pdf" give
-        /// "scan.pdf". Content comes either from a stream copied into the new file or from a writer
-        /// delegate that fills it, and the reference is added and the callback fired only after
-        /// CreateFile completes.
+        /// "scan.pdf", or "scan (2).pdf" when that name is already taken. The name stays reserved
+        /// until the upload has finished or failed.
         /// </summary>
         public async Task<Guid> AddValue(IEither<Stream, Func<Stream, ValueTask>> either, FileInputData fileData)
         {
-            var fileReference = await _item.FilingAssistant.CreateFile(fileData.FileName + fileData.FileExtension, async stream =>
+            var storedName = ReserveName(fileData);
+            try
+            {
+                return await AddFile(either, storedName);
+            }
+            finally
+            {
+                _uploadingNames.TryRemove(storedName, out _);
+            }
+        }
+
+        private string ReserveName(FileInputData fileData)
+        {
+            var takenNames = new HashSet<string>(_item.Value.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var name = fileData.FileName + fileData.FileExtension;
+            // A name is free when no file in Value has it and no running upload has claimed it.
+            for (var number = 2; takenNames.Contains(name) || !_uploadingNames.TryAdd(name, true); number++)
+                name = $"{fileData.FileName} ({number}){fileData.FileExtension}";
+            return name;
+        }
+
+        /// <summary>
+        /// Content comes either from a stream copied into the new file or from a writer delegate
+        /// that fills it, and the reference is added and the callback fired only after CreateFile
+        /// completes.
+        /// </summary>
+        private async Task<Guid> AddFile(IEither<Stream, Func<Stream, ValueTask>> either, string storedName)
+        {
+            var fileReference = await _item.FilingAssistant.CreateFile(storedName, async stream =>
             {
                 await either.Match(async s =>
                 {
